Three of the scan tests stage the same event, a reading of 15.4 taken at the old wave that arrives while a scan is starting. Each one spells out its own one-shot flag and message callback to do it. The two scan tool tests among them also repeat the same detector, protocol, host and fake device setup. Anyone who adjusts how that early reading arrives has to find and match every copy, and a missed copy quietly tests something else. State that staging and that setup once each, with every scenario, value and check left as it is.

Three tests make the same thing happen: while a scan is starting, a reading from the old wave comes in, and the scan must not keep it. Each builds this by hand from a local `first` flag and an `ins.OnMsgAdd` callback that calls `proto.DtcrResolve(Smpl(15.4f))` on the first message and then clears the flag. The callback line is the same character for character in all three places, and only the comments around it differ.

The two tests that use `Detector_DS` share more than that. Both create a `Protocol_LC10tv2_10`, build the detector with identical arguments and `STABLE_SIGNAL = 0`, put it on a host through `NewScanHost`, and give the link a device that answers a 0xF4 frame with one reading of wave/1000. The only real difference in that stretch is that one of them turns on `WvSave` and sets `WvSavePath`. A reader has to compare seven lines to find that out, and the difference is what matters.

I want two helpers instead of one. `FeedOldReadingAtStart` holds the flag and the callback, and all three tests can use it. `NewEarlyReadingScan` builds the scan tool detector with its fake device and calls the first helper itself. One large helper would not suit the first test, because its device sends an unsettled 9 before the settled value and falls silent from 202 nm. That behaviour belongs to its own scenario, so the test keeps its device and takes only the shared early reading.

Putting the callback inside `NewScanHost` would be shorter still, but I reject that. The host helper is meant to be neutral, and any other test that uses it would start receiving a stray 15.4 it never asked for. A flag parameter on it would hide the scenario behind a bare true or false at the call. A named call says at the point of use that an early reading is coming.

The callback has to keep its exact order: it feeds the reading first and clears `first` afterwards. On the first logged message it passes 15.4 to the protocol, and on the second it does nothing, both today and through the helper. If resolving the reading were itself to log something, the order would matter, so I do not tidy it. The flag becomes a local of the helper and is captured by the lambda, so each call gets a fresh one and no state passes between tests.

The device's answers stay the same too. For a set-wave frame carrying 200, the present lambda returns a single sample of 200 / 1000, which is 0.2, and for a frame whose first byte is not 0xF4 it returns null, meaning no reply. The lambda moves into `NewEarlyReadingScan` unchanged, so a scan from 200 to 203 still meets the same four possible answers, 0.2 to 0.203, with 15.4 still the odd value out.

The tests still create the link and still call `link.Open()` themselves. That keeps the saving test's order intact where it counts: `WvSave` and `WvSavePath` are set before the link opens, as now. The one shift there is that the device and the callback are attached just before those two settings instead of just after. Both still precede the open and the scan start, so I expect no effect. The manager comes back through an `out` parameter because the tests need both it and the detector. I declare it on its own line, which works with any compiler version the project probably uses. The lambdas do not capture that parameter, which the language would refuse; the early reading helper receives the manager as an ordinary argument.

No new test is needed, since this only rearranges how existing ones are set up. What has to stay pinned is that each of the three still feeds the early reading before its first step, and their own checks, which I leave untouched, cover the outcome. The one risk worth a check is a helper that silently stops feeding the reading, because the tests would then pass for the wrong reason. Keeping the callback in one place makes that easier to verify by eye than three copies do.

@@ -123,6 +123,31 @@
             return ins;
         }
 
+        /// <summary>
+        /// Feeds one reading at the old wave, 15.4, while a scan starts: on the first message the
+        /// manager logs and on no later one. The scan must not record it.
+        /// </summary>
+        static void FeedOldReadingAtStart(InstruManage_DS ins, Protocol_LC10tv2_10 proto)
+        {
+            bool first = true;
+            ins.OnMsgAdd = m => { if (first) proto.DtcrResolve(Smpl(15.4f)); first = false; };
+        }
+
+        /// <summary>
+        /// The scan tool's detector on its host, with a device that answers each wave change with
+        /// one reading of wave/1000, and a reading at the old wave as the scan starts. The test
+        /// opens the link.
+        /// </summary>
+        static Detector_DS NewEarlyReadingScan(DeviceLink link, out InstruManage_DS ins)
+        {
+            var proto = new Protocol_LC10tv2_10();
+            var dtcr = new Detector_DS("d", "Detector", "10tv2.10", 0, link, proto, null) { STABLE_SIGNAL = 0 };
+            ins = NewScanHost(dtcr);
+            link.Device = b => b[0] == 0xF4 ? new[] { Smpl(Wave(b) / 1000f) } : null;
+            FeedOldReadingAtStart(ins, proto);
+            return dtcr;
+        }
+
         [Fact]
         public void Pump_WritesStopOnConnectThenFlowAndRunFrames()
         {
@@ -155,11 +180,9 @@
             InstruManage_DS ins = NewScanHost(dtcr);
             // device: after a wave change one unsettled reading, then the settled one (wave/1000 mAU); silent from 202 nm
             link.Device = b => b[0] == 0xF4 && Wave(b) < 202 ? new[] { Smpl(9f), Smpl(Wave(b) / 1000f) } : null;
-            // and a reading at the old wave while the scan starts (as its start is logged)
-            bool first = true;
-            // On the first logged message, a 15.4 reading at the old wave arrives. It must not
-            // become the first recorded value.
-            ins.OnMsgAdd = m => { if (first) proto.DtcrResolve(Smpl(15.4f)); first = false; };
+            // and a reading at the old wave while the scan starts, which must not become the
+            // first recorded value
+            FeedOldReadingAtStart(ins, proto);
             link.Open();
 
             dtcr.ScanBlankStart(ins, 1, 200, 210, () => { });
@@ -320,13 +343,8 @@
         public void ScanTool_BlankScanRecordsNoReadingFromBeforeItsFirstStep()
         {
             var link = new DeviceLink();
-            var proto = new Protocol_LC10tv2_10();
-            var dtcr = new Detector_DS("d", "Detector", "10tv2.10", 0, link, proto, null) { STABLE_SIGNAL = 0 };
-            InstruManage_DS ins = NewScanHost(dtcr);
-            link.Device = b => b[0] == 0xF4 ? new[] { Smpl(Wave(b) / 1000f) } : null;
-            // a reading at the old wave comes in while the scan starts (as its start is logged)
-            bool first = true;
-            ins.OnMsgAdd = m => { if (first) proto.DtcrResolve(Smpl(15.4f)); first = false; };
+            InstruManage_DS ins;
+            Detector_DS dtcr = NewEarlyReadingScan(link, out ins);
             link.Open();
 
             dtcr.ScanBlankStart(ins, 1, 200, 203, () => { });
@@ -342,15 +360,10 @@
             string dir = Path.Combine(Path.GetTempPath(), "ds" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var link = new DeviceLink();
-            var proto = new Protocol_LC10tv2_10();
-            var dtcr = new Detector_DS("d", "Detector", "10tv2.10", 0, link, proto, null) { STABLE_SIGNAL = 0 };
-            InstruManage_DS ins = NewScanHost(dtcr);
+            InstruManage_DS ins;
+            Detector_DS dtcr = NewEarlyReadingScan(link, out ins);
             ins.WvSave = true;
             ins.WvSavePath = Path.Combine(dir, "s.WS");
-            link.Device = b => b[0] == 0xF4 ? new[] { Smpl(Wave(b) / 1000f) } : null;
-            // a reading at the old wave comes in while the scan starts (as its start is logged)
-            bool first = true;
-            ins.OnMsgAdd = m => { if (first) proto.DtcrResolve(Smpl(15.4f)); first = false; };
             link.Open();
             try
             {
